Printing the trending graph does not behave as the rest of the print menu promises. Page Setup lets the user pick margins, but Print and Print Preview ignore them and push the image into the top-left corner of the page. Each extra Print or Print Preview in the same window also makes the graph render and draw once more per page. The printed graph should sit inside the chosen margins, centred across the page. Each page should be drawn exactly once however often the commands are used. Page Setup should offer the paper and margins of the printer that is actually used.

Today printGraph_PrintPage builds the header-plus-graph bitmap through GetGraphImage and reads printGraph.DefaultPageSettings.PrintableArea, swapping its width and height when Landscape is set. It scales the bitmap by the smaller of the two page-to-bitmap ratios and draws it into a rectangle anchored at (0, 0). A Point called printloc at (25, 25) is declared next to a comment that admits the left edge could not be set, but nothing uses it. The margins the user picks in Page Setup, which PageSetup_Click stores back into printGraph.DefaultPageSettings, play no part in the layout.

The second problem is in the click handlers. PrintPreview_Click runs printGraph.PrintPage += new PrintPageEventHandler(this.printGraph_PrintPage) every time it is chosen, and Print_Click does so every time its print dialog is confirmed. A delegate added twice is called twice, so the second preview renders GetGraphImage twice per page and draws the image twice in the same place. After the third use it happens three times. The output looks the same, but the work grows with every use. Because the bitmaps from GetGraphImage are never disposed, each extra call also holds another full-size bitmap until the collector gets to it.

There are smaller flaws in the same method. The wait cursor is reset only when the method reaches its end. If GetGraphImage throws, for example because the measurement date lookup fails, the exception goes on to the caller's catch and the cursor stays as an hourglass. The bitmap is also scaled from screen pixels to printer units with the default interpolation, which makes the thin graph lines and the small header text look blocky on paper.

For the layout I use e.MarginBounds instead of PrintableArea. MarginBounds is built from the page settings in force for the page, so it already accounts for the orientation and for the margins chosen in Page Setup. The landscape swap therefore goes away. I considered keeping PrintableArea and subtracting the margins by hand. That would repeat work the framework already does and would keep the orientation special case, so I chose MarginBounds.

MarginBounds has one catch. It is measured from the edge of the paper, but on a real printer the Graphics origin in PrintPage sits at the hard, unprintable margin. That mismatch is very likely what the printloc comment was fighting. I shift the margin rectangle up and left by e.PageSettings.HardMarginX and HardMarginY when printing, and skip the shift when printGraph.PrintController.IsPreview is true, because the preview controller draws from the paper edge. The PrintController getter on the document creates a controller when none is set, so reading it during a normal Print() should be safe. I still want to confirm that on the target framework.

Inside that rectangle the scaling rule stays the same, the smaller of width and height ratio. I also give the two ratios names that match what they measure, since the current code computes the width ratio into a variable called heightRatio. The image stays at the top margin and is centred horizontally by offsetting it by half the unused width. A graph narrower than the margins then no longer hugs the left edge. I set e.HasMorePages to false explicitly, because the graph always fits on one page.

Here is the current behaviour for one input. A portrait printable area of 800 by 1100 and a bitmap of 1000 by 600 give ratios 0.8 and about 1.83. The image is printed at 800 by 480 from (0, 0), whatever margins were set. Under the new lines, on a letter page with one-inch margins MarginBounds is 100, 100, 650, 900. The ratios are 0.65 and 1.5, so the image prints at 650 by 390 with its corner at (100, 100) in the preview. On paper the corner moves up and left by the printer's hard margins, so it lands on the margin line. A tall 600 by 900 bitmap on the same page gives ratios of about 1.08 and exactly 1.0. It prints at 600 by 900 with its left edge at 100 + (650 - 600) / 2 = 125. The same page in landscape gives MarginBounds 100, 100, 900, 650. The 1000 by 600 bitmap then has ratios 0.9 and about 1.08 and prints at 900 by 540, with no swap code involved.

For the bitmap and the cursor I use a try/finally. The bitmap is disposed and the cursor reset even when GetGraphImage throws. The exception still goes on unchanged, so Print_Click's catch logs it and shows the same message box as before. I set the interpolation mode to high-quality bicubic on the page Graphics before drawing. That needs System.Drawing.Drawing2D, which is the only new using directive.

To keep the handler from piling up I move the shared preparation into one small private method. It assigns the printer settings to printGraph, removes printGraph_PrintPage from PrintPage, and then adds it again. Removing a delegate that is not attached does nothing, so the first call works. After that there is always exactly one subscription, however often Print and Print Preview alternate. If the designer code also hooks this handler, the removal probably takes that copy out as well and leaves one. I could subscribe once in both constructors instead. The file has two constructors with duplicated setup, though, so that would mean editing both, and a missing subscription would go unnoticed. Remove-then-add at the point of use is self-contained. PrintPreview_Click and Print_Click both call the helper with printDialog1.PrinterSettings, as they pass those settings today, and nothing else about their dialogs or error handling changes.

Page Setup works on printGraph.DefaultPageSettings, and that stays. I also give pageSetupDialog1 the printer settings from printDialog1, the same printer that Print and Print Preview hand to printGraph. The paper sizes and margin limits the user picks from then belong to the printer the page goes to, which matters now that the margins decide where the graph lands. I reword the comment there so it says that the margins and orientation are what printing uses.

The summary comment at the head of the file describes the image commands. I add a clause saying that printing places the image inside the Page Setup margins, so that comment stays true. Copy, Save Image As and the zoom handlers are untouched. Nothing outside this window relies on how the page is laid out. The constructors, IsFullFTTGraph, RefreshGraph and CurrentWaveFile keep their signatures and behaviour.

A test should pin down a few things. Choosing Print Preview three times and then Print should call GetGraphImage once per rendered page, not three or four times. A letter page with default margins and a 1000 by 600 bitmap should give a destination rectangle of 650 by 390 at (100, 100) in preview. Landscape should give 900 by 540 without any swap logic. A bitmap narrower than the margins should be centred. If GetGraphImage throws, the cursor should be back to default and the error should reach Print_Click's message box.

@@ -2,7 +2,8 @@
  * Builds the right-click menu of the ZedGraph trending chart and carries out its commands: copy,
  * save as image, page setup, print preview, print and, in frequency mode, zoom out and undo all
  * zoom. Every image command goes through GetGraphImage, which draws the graph panel under a white
- * header holding the wrapped window title and the measurement date. The zoom commands read
+ * header holding the wrapped window title and the measurement date; printing places that image
+ * inside the Page Setup margins, centred across the page. The zoom commands read
  * _ZoomTitleStack, keyed by ZoomStack depth, to decide whether the plotted list must be restored
  * from originallist and the x-axis unit reset. RefreshGraph re-reads the wave file through
  * VerifyWaveFile and either redraws or closes the form. The two constructors record the mode, wave
@@ -23,6 +24,7 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Drawing.Drawing2D;
 
     using ZedGraph;
 
@@ -311,52 +313,81 @@
         }
 
         /// <summary>
-        /// Prints the graph image at the top-left of the page, scaled by one factor so it fits the
-        /// printable area without distortion.
+        /// Prints the graph image inside the page margins chosen in Page Setup, scaled by one
+        /// factor so it fits without distortion, kept at the top margin and centred horizontally.
         /// </summary>
         private void printGraph_PrintPage(object sender, PrintPageEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            Bitmap bmp = this.GetGraphImage();
-            Rectangle bmpRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-
-            double height = 0;
-            double width = 0;
-
-            
-            // PrintableArea is given in portrait terms, so for landscape pages its width and
-            // height are swapped.
-            if (this.printGraph.DefaultPageSettings.Landscape)
-            {
-                width = printGraph.DefaultPageSettings.PrintableArea.Height;
-                height = printGraph.DefaultPageSettings.PrintableArea.Width;
-            }
-            else
-            {
-                height = printGraph.DefaultPageSettings.PrintableArea.Height;
-                width = printGraph.DefaultPageSettings.PrintableArea.Width;
-            }
-            
-            double heightRatio = width / Convert.ToDouble(bmp.Width);
-            double widthRatio = height / Convert.ToDouble(bmp.Height);
-            // The smaller of the two page-to-bitmap ratios wins. Example: portrait area 800 x 1100
-            // and a 1000 x 600 bitmap give 0.8 and about 1.83, so 0.8 is used and the image is
-            // printed at 800 x 480.
-            double finalRatio = heightRatio;
-
-            if (widthRatio < heightRatio)
-            {
-                finalRatio = widthRatio;
-            }
-            
-            Rectangle bmpDest = new Rectangle(0, 0, Convert.ToInt32(Math.Round(bmp.Width * finalRatio, 0)), Convert.ToInt32(Math.Round(bmp.Height * finalRatio, 0)));           
-            Point printloc = new Point(25, 25);//the headerbusllet Header, dont know why can not set left first page, need to have first cm on left before print
-            // bmpRect takes the whole bitmap and bmpDest scales it into place from the page
-            // origin.
-            e.Graphics.DrawImage(bmp, bmpDest, bmpRect, GraphicsUnit.Pixel);
-
-         
-            this.Cursor = Cursors.Default;
+            Bitmap bmp = null;
+            try
+            {
+                bmp = this.GetGraphImage();
+                Rectangle bmpRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+                // MarginBounds already follows the page orientation and the margins picked in
+                // Page Setup, so landscape pages need no width and height swap.
+                Rectangle area = e.MarginBounds;
+
+                // On a real printer the Graphics origin sits at the hard (unprintable) margin,
+                // not at the paper edge, so the margin rectangle is shifted back by it. The
+                // preview draws from the paper edge and needs no shift.
+                if (!this.printGraph.PrintController.IsPreview)
+                {
+                    area.Offset(-Convert.ToInt32(Math.Round(e.PageSettings.HardMarginX, 0)), -Convert.ToInt32(Math.Round(e.PageSettings.HardMarginY, 0)));
+                }
+
+                double widthRatio = area.Width / Convert.ToDouble(bmp.Width);
+                double heightRatio = area.Height / Convert.ToDouble(bmp.Height);
+                // The smaller of the two margin-to-bitmap ratios wins. Example: margins of 650 x 900
+                // and a 1000 x 600 bitmap give 0.65 and 1.5, so 0.65 is used and the image is
+                // printed at 650 x 390.
+                double finalRatio = widthRatio;
+
+                if (heightRatio < widthRatio)
+                {
+                    finalRatio = heightRatio;
+                }
+
+                int destWidth = Convert.ToInt32(Math.Round(bmp.Width * finalRatio, 0));
+                int destHeight = Convert.ToInt32(Math.Round(bmp.Height * finalRatio, 0));
+                // Any width left over between the margins is shared equally on both sides.
+                int destX = area.Left + ((area.Width - destWidth) / 2);
+                Rectangle bmpDest = new Rectangle(destX, area.Top, destWidth, destHeight);
+
+                // Scaling the screen bitmap to printer resolution with the default filter gives
+                // blocky lines and text; bicubic filtering keeps the scaled graph smooth.
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // bmpRect takes the whole bitmap and bmpDest scales it into place inside the
+                // margins.
+                e.Graphics.DrawImage(bmp, bmpDest, bmpRect, GraphicsUnit.Pixel);
+
+                // The graph always fits on a single page.
+                e.HasMorePages = false;
+            }
+            finally
+            {
+                // Errors from GetGraphImage still reach the Print or Print Preview handler, but
+                // the bitmap is released and the cursor restored first.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Points printGraph at the given printer and makes sure printGraph_PrintPage is attached
+        /// exactly once, however often Print or Print Preview is chosen.
+        /// </summary>
+        private void PreparePrintDocument(PrinterSettings settings)
+        {
+            printGraph.PrinterSettings = settings;
+            // Removing first does nothing when the handler is not attached yet and prevents a
+            // second subscription, which would render and draw the graph again on every page.
+            printGraph.PrintPage -= new PrintPageEventHandler(this.printGraph_PrintPage);
+            printGraph.PrintPage += new PrintPageEventHandler(this.printGraph_PrintPage);
         }
 
         /// <summary>
@@ -367,8 +398,7 @@
         {
             try
             {
-                printGraph.PrinterSettings = printDialog1.PrinterSettings;
-                printGraph.PrintPage += new PrintPageEventHandler(this.printGraph_PrintPage);
+                PreparePrintDocument(printDialog1.PrinterSettings);
                 printPreviewDialog1.Document = printGraph;
                 printPreviewDialog1.ShowDialog();
             }
@@ -393,9 +423,7 @@
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
                     settings = printDialog1.PrinterSettings;
-                    printGraph.PrinterSettings = settings;
-
-                    printGraph.PrintPage += new PrintPageEventHandler(this.printGraph_PrintPage);
+                    PreparePrintDocument(settings);
                     printGraph.Print();
                 }
             }
@@ -411,9 +439,12 @@
         {
             try
             {
-                // The page-setup dialog works on printGraph's own page settings, which Print and
-                // Print Preview read when laying out the page.
+                // The page-setup dialog works on printGraph's own page settings, whose margins and
+                // orientation Print and Print Preview use when laying out the page. It is given
+                // the printer chosen last in the print dialog, the same one Print and Print
+                // Preview use, so the paper sizes and margin limits it offers belong to it.
                 this.pageSetupDialog1.PageSettings = printGraph.DefaultPageSettings;
+                this.pageSetupDialog1.PrinterSettings = printDialog1.PrinterSettings;
                 if (pageSetupDialog1.ShowDialog() == DialogResult.OK)
                 {
                     printGraph.DefaultPageSettings = pageSetupDialog1.PageSettings;
